The quick fixes handler asks the engine for fixes on every selection the IDE reports, even when the derived user interface has nothing on screen to show them in. That is wasted engine work. A derived user interface should be able to pause these requests and resume them later. On resuming, fixes for the latest selection missed in the meantime should be requested at once, so that the list is not left out of date. While a missed selection is waiting, choosing a fix should do nothing. Handlers that never pause must behave exactly as they do now.

Today `ContextRequested` has a single statement: it calls `Engine.PerformCommand` with `QuickFixesCommand` and `e.NewSelection`. Nothing decides whether the answer is wanted, so each event becomes a command. The class comment says the same: the fixes of each selection are asked for until the object is disposed. A derived class that is hidden or collapsed has no way to say that it does not need them for now.

The existing setter of `ContextHandler` suggests one workaround, which is to assign null to unsubscribe and assign the handler again later. I don't want to build on that. The property is an import that the composition container fills, so the derived class would have to keep the handler itself. More importantly, every selection made in between would be lost, and after reattaching the user interface would show old fixes until the caret moved again. A pause therefore has to keep listening and hold back only the command.

I add a protected `RequestsPaused` property that is false by default. While it is true, `ContextRequested` stores the event arguments in `missedRequest` and returns. Setting the property to false sends the command for the stored arguments, if there are any. I store the whole `ContextRequestedEventArgs` and read `NewSelection` only when the command is sent. The call to the engine moves into a small `RequestFixes` method, so that the immediate and the delayed request use the same command and the same argument.

One stored request is enough. Fixes for a selection that the user has already left are of no use, so each missed event overwrites the one before it. Suppose the selections A, B and C arrive in that order and the user interface pauses after A. The present code sends three commands, one for each selection. With the pause, A is sent immediately, B and C are held back, and resuming sends only C. If nothing is missed during the pause, resuming sends nothing, because the last request made is still the right one.

Pausing also affects `ExecuteFix`, which picks from `lastData`. `QuickFixesUI` overrides `UpdateFixesForSelection` and calls `ExecuteFix(fixNumber)`, so an index can arrive whenever that class decides to pass one. The present code has a short period after each selection change in which `lastData` still belongs to the previous selection, but a pause could stretch that period indefinitely. If A has at least one fix and B is missed during the pause, `ExecuteFix(0)` without a further check would apply A's first fix although the user has moved on to B. I make it return early when `missedRequest` is set, so the same call does nothing. While paused with nothing missed, the fixes still match the selection and `ExecuteFix` goes on to its existing checks.

`HandleData` can stay as it is. An answer to a request sent just before the pause may still arrive, and storing it in `lastData` is harmless: if a newer selection has been missed since, the new check in `ExecuteFix` blocks its use, and otherwise the data is current.

The order inside the `RequestsPaused` setter matters. The flag changes first and `missedRequest` is cleared before the command is sent. If the engine answers synchronously, the derived class then already sees a resumed handler and can execute a fix from the new data. Setting the property to false twice is also safe, since the second assignment finds nothing stored. I take no lock. The events and the property are probably both used on the user interface thread, but that still has to be checked.

A missed selection belongs to the handler that reported it, so the `ContextHandler` setter drops it when it unsubscribes from that handler. Otherwise, resuming after the handler has been replaced or detached would send a command for a selection from a source this object no longer follows. Disposal probably goes through the same setter, and in that case a late resume sends nothing, in keeping with the comment's promise that requests end there. The class comment and the comment on `ExecuteFix` both need the pause added, since each would otherwise be incomplete.

Tests should use a fake engine and a small derived class. Without a pause, every event gives one command, as now. With a pause, they should pin down that no command is sent until resuming, that exactly one is then sent with the latest selection, and that none is sent when nothing was missed or when the handler was detached first. A last pair should check that `ExecuteFix(0)` does nothing after a missed selection, and still applies the fix when paused with none missed.

@@ -12,7 +12,8 @@
     /// Receives the quick fixes and markers that the engine sends for the editor's selection, hands
     /// them to the derived user interface, and asks the engine to apply the fix the user chooses
     /// from the last ones received. It asks the engine (its command "QuickFixes") for the fixes of
-    /// each selection that the IDE asks the engine about, until it is disposed.
+    /// each selection that the IDE asks the engine about, until it is disposed. The derived user
+    /// interface can pause these requests; resuming them asks for the latest selection missed.
     /// </summary>
     public abstract class QuickFixesHandlerUIBase : IEngineDataHandler<QuickFixesData>, IDisposable
     {
@@ -21,6 +22,8 @@
         private QuickFixesData lastData;
         private Action<IContinuableEngineData> continueInEngine;
         private ISelectionContextCommandAvailabilityHandler contextHandler;
+        private bool requestsPaused;
+        private ContextRequestedEventArgs missedRequest;
 
         [Import]
         public IEngine Engine { get; set; }
@@ -38,6 +41,7 @@
                 if (this.contextHandler != null)
                 {
                     this.contextHandler.ContextRequested -= this.ContextRequested;
+                    this.missedRequest = null;
                 }
 
                 this.contextHandler = value;
@@ -45,6 +49,32 @@
                 {
                     value.ContextRequested += this.ContextRequested;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the engine is left unasked for the fixes of new selections, for instance while
+        /// the user interface is hidden. Setting it back to false asks for the fixes of the latest
+        /// selection missed in the meantime, if there was one.
+        /// </summary>
+        protected bool RequestsPaused
+        {
+            get
+            {
+                return this.requestsPaused;
+            }
+
+            set
+            {
+                this.requestsPaused = value;
+                ContextRequestedEventArgs missed = this.missedRequest;
+                if (value || missed == null)
+                {
+                    return;
+                }
+
+                this.missedRequest = null;
+                this.RequestFixes(missed);
             }
         }
 
@@ -64,10 +94,16 @@
 
         /// <summary>
         /// Has the engine apply the fix of that index among the last ones received; nothing when
-        /// none were received or the index is out of their range.
+        /// none were received, the index is out of their range, or a newer selection was missed
+        /// while the requests are paused.
         /// </summary>
         protected void ExecuteFix(int fixNumber)
         {
+            if (this.missedRequest != null)
+            {
+                return;
+            }
+
             QuickFixesData data = this.lastData;
             if (data == null || fixNumber < 0 || fixNumber >= data.Fixes.Count)
             {
@@ -80,7 +116,18 @@
 
         private void ContextRequested(object sender, ContextRequestedEventArgs e)
         {
-            this.Engine.PerformCommand(QuickFixesCommand, e.NewSelection);
+            if (this.requestsPaused)
+            {
+                this.missedRequest = e;
+                return;
+            }
+
+            this.RequestFixes(e);
+        }
+
+        private void RequestFixes(ContextRequestedEventArgs request)
+        {
+            this.Engine.PerformCommand(QuickFixesCommand, request.NewSelection);
         }
     }
 }
